When a row in action_identify_key holds an insert_date that is not a tick count, for example text, an empty value from a NULL, or a number too large for a long, every read method fails. The caller only gets the runtime's generic parse message. It does not say which table, which row or which query hit the bad value, so finding the broken row means guessing. Read failures of this kind should name the identify_key of the offending row, the raw stored value and the query that read it. The exception type must stay the same and the original exception must remain attached.

All four read methods here, findAll, its paged overload, findByPrimaryKey and its paged overload, turn insert_date the same way. They take row["insert_date"].ToString(), pass it to long.Parse, and add the result as ticks to new DateTime(). When the stored value is not a decimal integer, long.Parse throws FormatException. When it is a decimal integer beyond the range of long, it throws OverflowException. The comment in findAll already points out that the SqliteException handler does not catch FormatException. So they escape the DAO with the runtime's own message and nothing else.

That message is the diagnostic gap. It names no table, no column, no key and no value. A SQLite column can hold whatever was written to it, so a single bad row written by an older build or by hand makes every findAll call fail. The person reading the log cannot tell which row to fix. A NULL is the worst case: DBNull's ToString gives an empty string, and the error says nothing to suggest that the column was NULL.

I want the conversion in one place, because the same expression is repeated four times. I plan a private readInsertDate(DataRow row, string sql) that reads the raw string once and tries the parse and AddTicks. If long.Parse fails, it throws a new exception of the same type, FormatException or OverflowException, with the original as InnerException. The message is built by a second small private method, so both catch clauses produce the same text. It reads "action_identify_key.insert_date is not a tick count: identify_key = '…', insert_date = '…', sql = …". The identify_key comes from Convert.ToString(row["identify_key"]), the same call the read methods already use, so it cannot fail on its own account.

Keeping the exception types matters. The methods declare nothing, but a caller may catch FormatException around a read. The SqliteException handlers stay as they are, and they still do not catch either type, because the new exceptions are not SqliteException. Both FormatException and OverflowException have a constructor that takes a message and an inner exception, so nothing outside the standard library is needed. No new import is needed either, since DataRow comes from System.Data and the exceptions from System.

I considered two other approaches. One is a catch clause inside each of the four try blocks, next to the existing SqliteException catch. That would repeat the message building four times and would also catch parse failures from code that has nothing to do with insert_date. The other is writing to a platform logger. The file uses none, that would need a new dependency, and the caller that actually catches the exception would still get the bare message. Putting the context into the exception itself helps both the log and the caller. I am also leaving the existing throw ex statements alone. They are a separate concern and are spread across every method.

I pass the SQL string to the helper because, at the point of the call, sql already holds the text after DaoParameters has filled in the placeholders. For the paged overloads that includes the LIMIT and OFFSET values, and for the key lookups it includes the key. That tells the reader which call path met the row. The findAll comment about the tick conversion needs rewording. It still holds for valid values, but it now has to say that parse failures come back with row and query context while keeping their type.

Here is an example. Suppose a row has identify_key abc and insert_date 2024-01-01. Today findAll throws a FormatException that carries only the runtime's generic text. With the helper, findAll throws a FormatException whose message reads action_identify_key.insert_date is not a tick count: identify_key = 'abc', insert_date = '2024-01-01', sql = SELECT identify_key ,insert_date FROM action_identify_key, and its InnerException is the original FormatException. For a NULL column the message shows insert_date = '', which points straight at the missing value.

Valid data behaves exactly as before. A stored 864000000000 still becomes midnight on 2 January of year 1 through the same new DateTime().AddTicks(long.Parse(…)) expression. The list order, the object contents and the return values are all unchanged. The existing round-trip test for this DAO inserts through insert and reads back by key. Its values are probably written as valid tick counts, so it should still pass untouched.

There is one edge case I am deliberately leaving as it is. A value that parses but is negative or too large for DateTime makes AddTicks throw ArgumentOutOfRangeException. Wrapping that would mean building a new ArgumentOutOfRangeException and losing its ParamName, which a caller could notice. So the helper only catches the two parse failures and lets AddTicks errors pass through as today. The count methods never touch insert_date and need nothing.

A test should write a row with a non-numeric insert_date straight through the database. It should then check that findAll, findByPrimaryKey and both paged forms throw a FormatException whose message contains the key, the raw value and the table name, and whose InnerException is a FormatException. A second case should store a value such as 99999999999999999999 and expect an OverflowException with the same kind of message.

@@ -31,6 +31,41 @@
         this.db = db;
     }
 
+    /// <summary>
+    /// Converts the insert_date column of one result row from a tick count into a DateTime, as
+    /// every read method does. When the stored value does not parse as a long, the exception keeps
+    /// its type (FormatException or OverflowException) and the original as InnerException, but its
+    /// message names the row's identify_key, the raw stored value and the query that read it.
+    /// Range errors from AddTicks are not wrapped and pass through unchanged.
+    /// </summary>
+    private DateTime readInsertDate(DataRow row, string sql)
+    {
+        string rawValue = row["insert_date"].ToString();
+        try
+        {
+            return new DateTime().AddTicks(long.Parse(rawValue));
+        }
+        catch(FormatException ex)
+        {
+            throw new FormatException(describeInsertDateFailure(row, rawValue, sql), ex);
+        }
+        catch(OverflowException ex)
+        {
+            throw new OverflowException(describeInsertDateFailure(row, rawValue, sql), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message used when insert_date cannot be read as a tick count.
+    /// </summary>
+    private string describeInsertDateFailure(DataRow row, string rawValue, string sql)
+    {
+        return "action_identify_key.insert_date is not a tick count: identify_key = '"
+            + Convert.ToString(row["identify_key"])
+            + "', insert_date = '" + rawValue
+            + "', sql = " + sql;
+    }
+
 
     /// <summary>
     /// Returns every row of the table as a new list; an empty table gives an empty list, not null.
@@ -55,9 +90,11 @@
                     dbActionIdentifyKey.setIdentifyKey(Convert.ToString(row["identify_key"]));
                     // insert_date is read as a tick count added to DateTime's zero value, midnight
                     // on 1 January of year 1, so a stored 864000000000 becomes 2 January of year
-                    // 1. A value that does not parse as a long throws FormatException, which the
-                    // SqliteException handler below does not catch.
-                    dbActionIdentifyKey.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
+                    // 1. A value that does not parse as a long throws FormatException (or
+                    // OverflowException when out of range) whose message names the row's
+                    // identify_key, the raw value and this query; the SqliteException handler
+                    // below does not catch either.
+                    dbActionIdentifyKey.setInsertDate(readInsertDate(row, sql));
                 list.Add(dbActionIdentifyKey);
             }
             return list;
@@ -121,7 +158,7 @@
             {
                 dbActionIdentifyKey = new DbActionIdentifyKey();
                     dbActionIdentifyKey.setIdentifyKey(Convert.ToString(row["identify_key"]));
-                    dbActionIdentifyKey.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
+                    dbActionIdentifyKey.setInsertDate(readInsertDate(row, sql));
                 list.Add(dbActionIdentifyKey);
             }
             return list;
@@ -161,7 +198,7 @@
             {
                 dbActionIdentifyKey = new DbActionIdentifyKey();
                     dbActionIdentifyKey.setIdentifyKey(Convert.ToString(row["identify_key"]));
-                    dbActionIdentifyKey.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
+                    dbActionIdentifyKey.setInsertDate(readInsertDate(row, sql));
                 list.Add(dbActionIdentifyKey);
             }
             return list;
@@ -234,7 +271,7 @@
             {
                 dbActionIdentifyKey = new DbActionIdentifyKey();
                     dbActionIdentifyKey.setIdentifyKey(Convert.ToString(row["identify_key"]));
-                    dbActionIdentifyKey.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
+                    dbActionIdentifyKey.setInsertDate(readInsertDate(row, sql));
                 list.Add(dbActionIdentifyKey);
             }
             return list;
